Keep the controls that depend on the database number in step with it. Numbers above 6 disable the path box and its browse button, yet the path text is still required to name an existing file, so a bad path blocks the form while the user cannot correct it. The path should only be checked for numbers that use one. The path controls should also react as the number changes, typed or picked, and the description beside it should never belong to an earlier number. Accepted numbers stay 1 to 12.

ValidateDatabase decides two things from one number. It accepts values from 1 to 12, and it enables PathTextBox and PathBrowseButton only when the value is at most 6. The window therefore already knows that a number such as 7 is legitimate and has no use for a path. ValidatePath does not share that knowledge: it returns whatever TryFileExists says about the path text, whatever the number is.

The two rules collide when the path text is stale. Suppose the database box holds "7" and the path box holds "C:\data\old.txt", a file that no longer exists. ValidateDatabase can succeed, and it disables the path box and the browse button. ValidatePath then returns false. The controller probably refuses to run while any field is invalid, so the user faces an error on a field that is greyed out. The only way round it is to enter a number up to 6, repair the path and go back.

The fix for that belongs in ValidatePath. It first asks whether the current number uses a path at all and answers true when it does not. For "7" and the missing file it now returns true without looking at the disk. For "3" and the same file it still reaches TryFileExists and still returns false, because there the box is enabled and the user can act on the error.

I base that question on the number and not on PathTextBox.IsEnabled. The enabled flag is a result of the rule, set by another method, and reading it back would make ValidatePath depend on which validator happens to run first. A small PathApplies method that parses the database text gives the same answer at any moment, and the code that enables the controls uses it as well, so the two can no longer disagree.

The second weakness is the description. ValidateDatabase writes ParameterTextBox only inside the branch where the range check passes. If "3" has been looked up and the user changes it to "13", the method returns false and leaves the description of 3 standing next to 13. That is misleading exactly when the user needs to see that the number is wrong. I clear the description when the range check fails and return false at that point, which also lets the lookup part sit at the top level of the method.

The third is timing. In the present lines the path controls change only inside ValidateDatabase, so they move when the controller chooses to validate, which is probably on leaving the field or on saving. A TextChanged handler on DatabaseTextBox lets them follow the number directly. Going from "1" to "12" disables the path controls at the second digit, and deleting that digit enables them again. The handler does no lookup, because running one per keystroke would cost a query each time and might raise messages over half-typed input.

What the handler does with the description is blank it, since the text shown belongs to the number before the change. It stays blank until the next validation fills it in. I prefer a short gap to a wrong description, and the validation that follows still overwrites the box with whatever the lookup returns.

Clearing on change makes the order of handlers matter. If the controller validates from its own TextChanged handler and that one runs first, mine would wipe the description it has just written. I therefore attach mine at the start of InitializeForm, before the controller is built, so that it should run ahead of anything the controller attaches. InitializeComponent has probably run by then, as InitializeForm already touches ConnectionPicker controls. Attaching early has a second benefit: when the controller seeds the database box, the path controls should take their right state at once.

The lookup dialog needs care for a similar reason. It has ParameterTextBox as a target for one column and probably fills the database box with another. If it writes the number after the description, a handler that always clears would erase a correct value. I set a flag around ShowDialog, and while it is set the handler updates the path controls but leaves the description alone. The flag is reset in a finally block, so an exception from the dialog cannot leave the clearing switched off for the rest of the window's life.

I also consider emptying the path box when the number goes above 6 and restoring the text afterwards. It would look tidier, but it needs a second copy of the path, and the controller may treat an empty field as missing before it ever calls ValidatePath. That could block numbers above 6 altogether. Leaving the text in the disabled box is safer, and a user who returns to a lower number finds the path as it was.

One consequence deserves a check. The calculation probably receives the path text along with the other fields, so for numbers above 6 it can now get a path that nobody has verified. Since the window disables the path for those numbers, the calculation presumably ignores it, but that still has to be confirmed. I would rather not send something different in its place, because runs that succeed today should get the same argument they get now.

The limits themselves do not move. I name 1, 12 and 6 as constants because the number 6 now governs the validator as well as the two controls, and a bare literal would hide that link. Blank or unreadable text presumably parses to 0, as the name ParseIntOrZero suggests. Zero is at most 6, so the path controls stay enabled and the path is still checked, just as in the present comparison, while the range check rejects the number. "13" disables the controls and skips the path check, but the database field itself stays invalid, so nothing slips through.

Tests should pin the boundary between 6 and 7 first: with a missing file, ValidatePath is false for "6" and true for "7", and with an existing file it is true for both. The controls should be enabled at "6" and disabled at "7" straight after the text changes, with no validation in between. For the description, "3" followed by "13" should leave an empty box, both right after the change and after validation has returned false.

The dialog deserves its own case: picking a row should leave the chosen description in place, and typing another number afterwards should clear it, which shows that the flag has been reset. A cancelled dialog should leave both boxes as they were, assuming it writes nothing on cancel. It is also worth confirming by hand that the description is still present after the window opens with a seeded number, since that depends on when the controller validates.

@@ -4,6 +4,8 @@
  * mode drives the window. The picker's close button acts as its action button and RunCalculation
  * as its save handler. The parent view's selection is recorded when the window opens, and after a
  * successful run the parent grid is refreshed only if that selection has not changed.
+ * The path box, its browse button and the database description follow the database number as it
+ * changes. Numbers above LastDatabaseWithPath use no path, so the path is not checked for them.
  */
 #pragma warning disable CS1591
 
@@ -38,6 +40,23 @@
         /// RunCalculation.
         /// </summary>
         private string parentSelection;
+        /// <summary>
+        /// Lowest database number that ValidateDatabase accepts.
+        /// </summary>
+        private const int FirstDatabase = 1;
+        /// <summary>
+        /// Highest database number that ValidateDatabase accepts.
+        /// </summary>
+        private const int LastDatabase = 12;
+        /// <summary>
+        /// Highest database number that uses the path field. Above it the path controls are
+        /// disabled and the path text is not checked.
+        /// </summary>
+        private const int LastDatabaseWithPath = 6;
+        /// <summary>
+        /// True while LookupDatabase shows its dialog, which fills in the description itself.
+        /// </summary>
+        private bool lookupOpen;
 
         private readonly CommonHelpers helpers = new CommonHelpers();
         private readonly MyConnect connection = (MyConnect)CommonHelpers.GetSharedValue(StringTable.Get(-598187671));
@@ -54,6 +73,10 @@
 
         private void InitializeForm(QueryView view) {
             parentSelection = view.ParentView.GetSelectedValue(StringTable.Get(-598187528));
+            // Attached before the controller is built, so that it runs ahead of any handler the
+            // controller adds. Otherwise it could clear a description that validation has just
+            // filled in.
+            DatabaseTextBox.TextChanged += new TextChangedEventHandler(OnDatabaseTextChanged);
             // Hides the picker's source box and relabels its close button. That button is the save
             // button below, so its label is the action label.
             ConnectionPicker.sourceBox.Visibility = Visibility.Hidden;
@@ -107,29 +130,61 @@
                 new DialogField { FieldName = StringTable.Get(-598187530), Target = ParameterTextBox }
             }, DialogMode.Lookup);
             dialog.Owner = this;
-            dialog.ShowDialog();
+            // The dialog may write its targets in any order, so OnDatabaseTextChanged must not
+            // clear the description while it is open.
+            lookupOpen = true;
+            try {
+                dialog.ShowDialog();
+            }
+            finally {
+                lookupOpen = false;
+            }
             return true;
         }
 
+        private void OnDatabaseTextChanged(object sender, TextChangedEventArgs e) {
+            UpdatePathAvailability();
+            // The description shown belongs to the number before the change. It stays empty until
+            // ValidateDatabase looks up the new one.
+            if (!lookupOpen) {
+                ParameterTextBox.Text = string.Empty;
+            }
+        }
+
+        private bool PathApplies() {
+            // Decided from the number and not from PathTextBox.IsEnabled, so the answer does not
+            // depend on which validator runs first.
+            return helpers.ParseIntOrZero(DatabaseTextBox.Text) <= LastDatabaseWithPath;
+        }
+
+        private void UpdatePathAvailability() {
+            // The path text is kept while the box is disabled, so it is still there when the
+            // number changes back.
+            bool applies = PathApplies();
+            PathTextBox.IsEnabled = applies;
+            PathBrowseButton.IsEnabled = applies;
+        }
+
         private bool ValidateDatabase() {
-            // The number must be between 1 and 12. Regardless of validity, values up to 6 enable
-            // the path box and browse button. For example, "3" is valid and enables both, while
-            // "7" is valid but disables them.
-            bool valid = helpers.ParseIntOrZero(DatabaseTextBox.Text) >= 1 && helpers.ParseIntOrZero(DatabaseTextBox.Text) <= 12;
-            PathTextBox.IsEnabled = helpers.ParseIntOrZero(DatabaseTextBox.Text) <= 6;
-            PathBrowseButton.IsEnabled = helpers.ParseIntOrZero(DatabaseTextBox.Text) <= 6;
-            if (valid) {
-                List<QueryParameter> parameters = new List<QueryParameter>();
-                QueryParameter parameter = new QueryParameter();
-                parameter.Name = StringTable.Get(-598187528);
-                parameter.Value = string.Empty;
-                parameters.Add(parameter);
-                string description;
-                // The lookup runs only when the range check passes. Its description fills
-                // ParameterTextBox.
-                valid = lookup.ExecuteLookupValue(form, StringTable.Get(-598119149), form.GetFieldText(StringTable.Get(-598119149)), 2, ValidationMode.MustExist, StringTable.Get(-598187644), parameters, StringTable.Get(-598187530), out description);
-                ParameterTextBox.Text = description;
-            }
+            // The path controls are set regardless of validity. For example, "3" is valid and
+            // enables both, while "7" is valid but disables them.
+            UpdatePathAvailability();
+            int number = helpers.ParseIntOrZero(DatabaseTextBox.Text);
+            if (number < FirstDatabase || number > LastDatabase) {
+                // No lookup runs for such a number, so no earlier description may stay beside it.
+                ParameterTextBox.Text = string.Empty;
+                return false;
+            }
+            List<QueryParameter> parameters = new List<QueryParameter>();
+            QueryParameter parameter = new QueryParameter();
+            parameter.Name = StringTable.Get(-598187528);
+            parameter.Value = string.Empty;
+            parameters.Add(parameter);
+            string description;
+            // The lookup runs only when the range check passes. Its description fills
+            // ParameterTextBox.
+            bool valid = lookup.ExecuteLookupValue(form, StringTable.Get(-598119149), form.GetFieldText(StringTable.Get(-598119149)), 2, ValidationMode.MustExist, StringTable.Get(-598187644), parameters, StringTable.Get(-598187530), out description);
+            ParameterTextBox.Text = description;
             return valid;
         }
 
@@ -151,7 +206,12 @@
         }
 
         private bool ValidatePath() {
-            // Valid only when TryFileExists reports that the path text names an existing file.
+            // The user cannot correct a disabled path box, so its text is accepted as it stands.
+            if (!PathApplies()) {
+                return true;
+            }
+            // Otherwise valid only when TryFileExists reports that the path text names an existing
+            // file.
             return FileSystemHelper.TryFileExists(PathTextBox.Text);
         }
     }
